When streamed content is merged, a text node that has no other text to join with still reaches the output as a newly built, parentless text node holding the same string. Nothing has been merged, yet the node has lost its identity and its parent, while any non-text item arrives untouched. A text node that is the only non-empty one in its run should be delivered as the very node that was supplied, even if zero-length text nodes sit beside it. Runs with several non-empty text nodes must still give one new node, zero-length text must still vanish, and order must not change.

The feed treats every text item the same way. `append` takes the string value of the item, adds it to `pendingText` and lets go of the item itself. Later `flush` builds an `Orphan` of kind TEXT from the buffer and sends that on. For a run of several text nodes this is right, because the joined string belongs to none of them. For a run of one it is a needless replacement: the output has the same characters but is a different node.

That matters because the feed's job is to join neighbours and otherwise leave the sequence alone. Non-text items go straight to `getNextOutputter().append(item)`, so they keep their identity and whatever ancestry they have. A lone text node gets a fresh orphan with only a kind and a string value set, so anything downstream that compares nodes or steps up to a parent gets a different answer from the one the supplied node would give. The adjunct is registered for the `AdjacentTextNodeMerger` expression, so streamed evaluations of that expression probably all take this path.

The cause is that by the time `flush` runs, the feed knows only the text and not how many nodes it came from. I need one more piece of state: the sole non-empty text node of the current run, or null once there is no such node. I call it `loneTextNode`. `flush` can then forward it when it is set and build a merged node when it is not. A plain counter of text items would not be enough, since I would still need the item itself in order to forward it.

Forwarding the text item immediately from `append` is tempting but wrong. At that moment nobody knows whether the next item is also text, and once "ab" has gone downstream it cannot be recalled and joined to "c". The wait until a non-text item, a selected parent node or the close has to stay. So the points at which output happens do not move; only the choice of node at those points does.

Zero-length nodes need care. Today they append nothing to the buffer and so disappear, but if they counted as members of the run, "ab" followed by "" would look like two nodes and "ab" would be copied again. I therefore read the string value first and touch the state only if it has characters. The emptiness of `pendingText` then tells me whether the arriving node is the first that matters: if the buffer is empty the node becomes `loneTextNode`, otherwise the field goes to null. A third non-empty node also finds a non-empty buffer, so the field stays null for the rest of the run.

Take the input "ab", then an element. At present the buffer becomes "ab", and the element causes an `Orphan` with value "ab" to be emitted ahead of it. With the new state, `loneTextNode` is the supplied node and `pendingText` is "ab"; the element triggers `flush`, which emits that same node, and the element follows. With "", "ab", "" and then close, the present code again emits an orphan "ab", whereas the new code skips both empty nodes and emits the supplied "ab" node.

Now take "ab", "" and "c". The present code produces one orphan "abc", and that must not change. In the new code "ab" sets `loneTextNode`, the empty node is ignored, and "c" finds two characters in the buffer, clears the field and is appended. `flush` sees null and builds the merged node "abc". A run made only of empty nodes leaves the buffer at length 0, so nothing is emitted, as now.

Both pieces of state have to be reset together before the node is handed on. If `pendingText` were cleared but the field left set, a later merged run would still be safe, because its first non-empty node overwrites the field, but the feed would hold on to a node it has finished with. Resetting before the call to the next outputter also keeps the present order, in which the buffer is already empty when downstream code runs. The construction of the orphan moves into a small helper, which leaves `flush` to choose between the two nodes.

One assumption still has to be checked: the feed now holds a reference to a text item across later events, where it used to keep only a copied string. That is sound provided the streaming side does not reuse one mutable object for successive text nodes. I still keep the copied string in the buffer, since it is needed as soon as a second non-empty node turns up.

Tests should pin down node identity as well as string value, because the string is already right today. I would assert that a lone "ab" comes out as the same instance before an element, before a selected parent node and at close, and also with empty text on either side. Then "ab" and "c" should give one new node "abc", an all-empty run should give nothing, and two runs split by an element should not influence each other, particularly a merged run followed by a lone node.

@@ -1,7 +1,9 @@
 /*
  * Merges runs of adjacent text nodes in a streamed item sequence. MergingFeed collects the text of
  * consecutive text items in pendingText and emits it as a single text node when a non-text item,
- * the start of a selected parent node, or close arrives; every other item is passed on unchanged.
+ * the start of a selected parent node, or close arrives. A run with only one non-empty text node
+ * has nothing to merge, so that node itself is emitted rather than a copy of it. Every non-text
+ * item is passed on unchanged.
  */
 using System.Text;
 using Saxon.Eej.ee.stream.feed;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Streaming adjunct for the merging of adjacent text nodes in constructed content: consecutive
     /// text nodes are joined into one text node, zero-length ones are dropped, and everything else
-    /// passes through unchanged.
+    /// passes through unchanged. A text node that has no other non-empty text node to join with
+    /// counts as unchanged too: it is delivered as the node that was supplied, with its identity
+    /// and its parent, and not as a new parentless node.
     /// </summary>
     public class AdjacentTextNodeMergerAdjunct : TransmissionAdjunct
     {
@@ -30,7 +34,13 @@
 
         private sealed class MergingFeed : ItemFeed
         {
+            // The text of the current run, in arrival order.
             private readonly StringBuilder pendingText = new StringBuilder();
+
+            // The only non-empty text node of the current run, or null if the run has no such node
+            // yet or already holds text from two or more nodes. While it is set, pendingText holds
+            // its string value.
+            private Item loneTextNode;
 
             public MergingFeed(ItemFeed result, XPathContext context) : base(result, context)
             {
@@ -42,12 +52,13 @@
                 // empty text nodes, disappears.
                 if (pendingText.Length > 0)
                 {
-                    Orphan text = new Orphan(getConfiguration());
-                    text.setNodeKind(Saxon.Hej.type.Type.TEXT);
-                    text.setStringValue(StringView.tidy(pendingText.ToString()));
-                    // The buffer is cleared after its text is copied, so the next run starts
-                    // empty. For example, text items "ab", "" and "c" give one node "abc".
+                    // A new node is needed only when text from several nodes has been joined. For
+                    // example, text items "ab", "" and "c" give one new node "abc", whereas "ab"
+                    // and "" give the original "ab" node.
+                    Item text = loneTextNode ?? mergedTextNode();
+                    // The run is reset once its node has been chosen, so the next run starts empty.
                     pendingText.Clear();
+                    loneTextNode = null;
                     getNextOutputter().append(text);
                 }
             }
@@ -69,8 +80,16 @@
             {
                 if (AdjacentTextNodeMerger.isTextNode(item))
                 {
-                    // Only the string value is kept; the text node item itself is not forwarded.
-                    pendingText.Append(item.getUnicodeStringValue().ToString());
+                    string value = item.getUnicodeStringValue().ToString();
+                    // A zero-length text node adds nothing to the run, so it must not make a lone
+                    // neighbour look like part of a merge.
+                    if (value.Length > 0)
+                    {
+                        // The first non-empty node is remembered in case it stays the only one; any
+                        // further one means that the run has to be merged into a new node.
+                        loneTextNode = pendingText.Length == 0 ? item : null;
+                        pendingText.Append(value);
+                    }
                 }
                 else
                 {
@@ -86,6 +105,16 @@
                 flush();
                 getNextOutputter().close();
             }
+
+            // Builds the parentless text node that stands for a run of several text nodes. The
+            // caller resets the run afterwards.
+            private Orphan mergedTextNode()
+            {
+                Orphan merged = new Orphan(getConfiguration());
+                merged.setNodeKind(Saxon.Hej.type.Type.TEXT);
+                merged.setStringValue(StringView.tidy(pendingText.ToString()));
+                return merged;
+            }
         }
     }
 }
